The paging scroll viewer always animates a one-item step over a fixed half second, with one built-in ease-in/ease-out curve. Nothing can change it from a template or style. Some places want a snappier flip, a slower one, a linear motion, or no animation at all, and today the only way to get that is to change the control's code.

The timing and the easing curve of the step animation should be settable like any other property of the control. The current look should stay the default, so existing flip views behave exactly as before. Invalid settings should be rejected when they are set.

Setting CurrentItemIndex records the new index and calls AdjustCurrentItemIdx with animate set only when the index moved by exactly one. AdjustCurrentItemIdx multiplies the viewport size by the index to get an offset. It builds a DoubleAnimationUsingKeyFrames with one SplineDoubleKeyFrame and starts it on the private HorizontalScrollOffset or VerticalScrollOffset property. The change callbacks of those properties pass each value to ScrollInfo. The step's look comes from two literals in AdjustCurrentItemIdx: durationMS is 500 when animating and 0 otherwise, and every key frame is built with new KeySpline(0.5, 0, 0.5, 1.0).

Neither literal can be changed from outside. The class is used as PART_ScrollViewer inside a flip view template, so the natural place to tune the flip is a setter in that template or a style. Today the template can set Orientation and nothing else about the motion.

I want two public dependency properties, in the same style as Orientation: a TimeSpan AnimationDuration that defaults to 500 ms, and a KeySpline AnimationKeySpline that defaults to (0.5, 0, 0.5, 1). Both defaults equal today's literals. The flip view only ever assigns CurrentItemIndex, so it keeps the same timing and curve without any change on its side.

One option the code suggests is an easing function instead of a spline, built from an EasingDoubleKeyFrame. But the key frame is already a SplineDoubleKeyFrame, and the ease-in-out curve already exists as a KeySpline. Exposing the KeySpline keeps the animation code the same shape and needs no new types. Another option is a plain CLR property backed by a field, like currentItemIdx. I prefer a dependency property because styles and template setters can only target dependency properties, and being set from a template is the point of this change.

Inside AdjustCurrentItemIdx, the int durationMS becomes a TimeSpan duration: AnimationDuration when animate is true and TimeSpan.Zero otherwise. It drives both animation.Duration, through the implicit conversion from TimeSpan to Duration, and the KeyTime of the single frame, just as durationMS drove both before. The frame takes AnimationKeySpline in place of the freshly built KeySpline. The comment that speaks of the 500 ms move has to be rewritten, because the length is now whatever the property holds. The comment about a zero duration applying the key frame at once stays true and stays.

A worked example: horizontal orientation, ActualWidth 800, going from index 2 to 3. Today the offset is 2400, durationMS is 500, and the frame moves to 2400 at 500 ms along the (0.5, 0, 0.5, 1) spline. With the new code and default values, duration is AnimationDuration, which is 500 ms, the frame time is 500 ms, and the spline is the default, so the result is the same. If a template sets AnimationDuration to 200 ms, the same step reaches 2400 at 200 ms. Going from index 3 to 6 has a delta of 3, so animate is false and duration is TimeSpan.Zero under any setting. Large jumps and the resize path through OnSizeChanged still snap, as they do now.

Setting AnimationDuration to zero makes a one-item step snap too, because the frame's KeyTime and the animation's Duration are both zero. That is the same mechanism the jump case already uses, so it is a valid way to switch animation off, and the property comment should say so. A negative TimeSpan makes no sense as a key time. I reject it with a ValidateValueCallback on registration, so a bad value fails when it is set and not later when BeginAnimation runs. The callback checks that the value is a TimeSpan and is at least TimeSpan.Zero.

A null spline cannot ease anything, so AnimationKeySpline also gets a validate callback that accepts only a KeySpline instance. The null check then sits where the value enters, not at every use in AdjustCurrentItemIdx. Anyone who wants linear motion sets KeySpline (0, 0, 1, 1). I mention that in the property's summary so nobody reaches for null to mean linear.

The default KeySpline is a Freezable, and a metadata default is one object shared by every instance of the control. A small static factory builds it and freezes it before it goes into PropertyMetadata. That makes it safe to share and avoids any complaint about a mutable shared default. The registration is a static field initializer that calls a static method, which is fine in C#.

A spline set by a user may not be frozen. The animation system probably clones a frozen copy of the timeline when it creates the clock, so a later change to that spline should only affect the next step, not a running one. That still has to be checked.

Apart from AdjustCurrentItemIdx, the comments need updating. The CurrentItemIndex summary says that only a one-item step animates. It stays true but should now name the two properties that shape that step. The header comment at the top of the class describes the whole control and should mention that the duration and easing can be set. HorizontalOffset, VerticalOffset, the two private offset properties and their callbacks, the wheel and key suppression, and CalcCurrentOffset all stay as they are.

A test should pin down several things. With no settings, a one-item step produces an animation with a 500 ms Duration and a frame whose spline is (0.5, 0, 0.5, 1). A jump of two or more, and setting the same index again, give a zero duration whatever AnimationDuration holds. A custom AnimationDuration of 200 ms shows up as both the Duration and the KeyTime of a one-item step. Setting AnimationDuration to a negative TimeSpan, or AnimationKeySpline to null, throws ArgumentException from SetValue. Two instances read the same frozen default spline, and that spline reports IsFrozen.

@@ -4,7 +4,8 @@
  * one of two private dependency properties toward it. Each property's change callback passes the
  * animated value to ScrollInfo, which scrolls the content. A size change jumps straight to the
  * offset for the new size. Mouse-wheel and key input are swallowed, so only CurrentItemIndex moves
- * the view.
+ * the view. AnimationDuration and AnimationKeySpline set how long a one-item step takes and how it
+ * eases.
  */
 using System;
 using System.Windows;
@@ -41,8 +42,27 @@
                 new PropertyMetadata(Orientation.Horizontal));
 
         /// <summary>
-        /// Only a step of exactly one item animates; any larger jump, or setting the same index
-        /// again (delta 0), snaps to the offset with no transition.
+        /// How long an animated one-item step takes; defaults to 500 ms. Zero makes every step snap
+        /// like a larger jump does. Negative values are rejected.
+        /// </summary>
+        public TimeSpan AnimationDuration
+        {
+            get { return (TimeSpan)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyProperty.Register("AnimationDuration", typeof(TimeSpan), typeof(AnimatedItemsScrollViewer),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(500)), IsValidAnimationDuration);
+
+        private static bool IsValidAnimationDuration(object value)
+        {
+            return value is TimeSpan && (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Only a step of exactly one item animates, over AnimationDuration with the easing of
+        /// AnimationKeySpline; any larger jump, or setting the same index again (delta 0), snaps to
+        /// the offset with no transition.
         /// </summary>
         public int CurrentItemIndex
         {
@@ -55,6 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// Easing of an animated step; defaults to (0.5, 0, 0.5, 1), which eases in and out.
+        /// Null is rejected; a linear step is KeySpline (0, 0, 1, 1).
+        /// </summary>
+        public KeySpline AnimationKeySpline
+        {
+            get { return (KeySpline)GetValue(AnimationKeySplineProperty); }
+            set { SetValue(AnimationKeySplineProperty, value); }
+        }
+        public static readonly DependencyProperty AnimationKeySplineProperty =
+            DependencyProperty.Register("AnimationKeySpline", typeof(KeySpline), typeof(AnimatedItemsScrollViewer),
+                new PropertyMetadata(CreateDefaultKeySpline()), IsValidAnimationKeySpline);
+
+        private static KeySpline CreateDefaultKeySpline()
+        {
+            // The default is shared by every instance, so it is frozen.
+            var spline = new KeySpline(0.5, 0, 0.5, 1.0);
+            spline.Freeze();
+            return spline;
+        }
+
+        private static bool IsValidAnimationKeySpline(object value)
+        {
+            return value is KeySpline;
+        }
+
 
         /// <summary>
         /// Marking the wheel event handled keeps the base ScrollViewer from scrolling by wheel, so
@@ -91,11 +137,11 @@
                 var animation = new DoubleAnimationUsingKeyFrames();
                 // A zero duration makes the single key frame apply at once, so the same code path
                 // serves both the jump and the animated case.
-                int durationMS = animate ? 500 : 0;
-                // KeySpline (0.5, 0, 0.5, 1) eases the 500 ms move in and out; the animation holds
-                // its end value once it finishes.
-                animation.Duration = TimeSpan.FromMilliseconds(durationMS); animation.KeyFrames.Add(
-                     new SplineDoubleKeyFrame(offset, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(durationMS)), new KeySpline(0.5, 0, 0.5, 1.0)));
+                TimeSpan duration = animate ? AnimationDuration : TimeSpan.Zero;
+                // AnimationKeySpline shapes the move, by default easing it in and out; the
+                // animation holds its end value once it finishes.
+                animation.Duration = duration; animation.KeyFrames.Add(
+                     new SplineDoubleKeyFrame(offset, KeyTime.FromTimeSpan(duration), AnimationKeySpline));
                 // Starting a new animation on the property replaces the one that is running, so
                 // quick successive steps retarget from the current value.
                 BeginAnimation((Orientation == Orientation.Horizontal
